A long slide note knows how many judgements it needs, but nothing says where they fall. The editor cannot mark them on the tail, and a chart author has to guess which part of the path each one covers. We want to ask a note for all its judgements in order, each with its grid, its time, its position on the tail and the direction the tail runs there, still correct across tempo changes. Positions must also stay valid numbers where the tail contains repeated points. Existing counts and other positions must not change.

CalcJudgeCnt reduces the judgements of a long slide to one number. It divides the grid span by GridPerVisualGrid, adds one for the start and stores the result in mJudgeCnt. The rule behind that number is exact, because the judgements sit at the start grid and then at every whole visual step after it. That rule is only implied by the division, so any code wanting to draw the judgements has to work it out again and then find its own way onto the tail.

The pieces needed for a full answer are already in this class. The grid of each judgement follows from the counting rule, TrackInfo.GetTimeFromGrid turns a grid into a time, and GetPosAtRate turns a fraction of the tail into a point. What is missing is the step that joins them, plus the direction of travel. A marker drawn across the tail needs that direction, since a position alone gives only a dot.

The tempting shortcut is to use the judgement's share of the grid span as the rate for GetPosAtRate. That holds only while the tempo is constant. As far as I know, the note's controller moves the follow box by elapsed time divided by the note's duration, so its rate is linear in time and not in grids. The marks therefore have to go through time as well, or they drift away from the box as soon as the tempo changes inside a slide.

Suppose a slide runs from grid 0 to grid 10 with GridPerVisualGrid 4, and a tempo change puts grids 0, 4, 8 and 10 at 0, 1, 3 and 4 seconds. The judgements are at grids 0, 4 and 8. By grid share the second one would sit at rate 0.4, yet the box has covered only a quarter of the path by then. Going through time gives rates 0, 0.25 and 0.75, which is where the player's finger is expected to be.

Now take the same grids at a constant tempo on the tail (0,0), (3,4), (3,10), whose cumulative lengths are 0, 5 and 11. Today the class answers 3 and nothing more. The new query returns three marks. The first is at (0,0) heading (0.6, 0.8). The second, at rate 0.4, is 4.4 units along, which is (2.64, 3.52) with the same heading. The third, at rate 0.8, is 8.8 units along, which is (3, 7.8) heading (0, 1).

There is no mark at grid 10 in that example, and this is deliberate. The count drops partial steps, so the last judgement is at grid 8 even though the tail continues. Adding a mark at the very end would make the list disagree with the count that scoring probably relies on. To keep the two from drifting apart, the formula moves into one small private method that both the existing count and the new list use.

CalcJudgeCnt itself still stores and returns the same value. The list does not read mJudgeCnt, because that field only holds whatever the last calculation left there, and it could be stale after the grids move. It also does not write the field, since a query used for drawing should not change a value that is a public part of the note. Working from the current grids each time avoids both problems.

I considered keeping the marks as another derived list rebuilt together with the tail. The tail depends only on the points and on the circle and creating fields, while the marks also depend on both grids and on the tempo, so every setter touching any of those would have to refresh them in the right order. Computing them on request into a list supplied by the caller is simpler. It also allows the caller to reuse one list while redrawing, which matters if the editor does this often.

For the direction I need the same lookup that GetPosAtRate does, namely finding the polyline entry for a distance. I move that search into a shared helper so that a mark's position and heading come from the same place on the path. On a corner the position is unambiguous but the heading is not. I choose the segment that arrives at the corner, which matches how an exact hit is already treated when the position is interpolated. At the very start there is no arriving segment, so the first one is used.

The lookup also exposes a weakness in GetPosAtRate. When the polyline contains the same point several times in a row, the cumulative lengths contain equal neighbours. An exact hit on one of them can make the interpolation divide zero by zero. Vector2.Lerp does not rescue this, because clamping a value that is not a number leaves it as it is, and the returned position becomes unusable.

A concrete case is a tail of (0,0) followed by (3,4) four times, with lengths 0, 5, 5, 5, 5. At rate 1 the distance is 5, and the search looks at the middle entry first and reports index 2. The entries at 1 and 2 are both 5, so the present code computes 0/0. With the new check, a segment without length simply returns its end point, (3,4). A judgement falling exactly on the end grid asks for precisely this rate, so I want it settled before the marks depend on it. Segments with a real length never reach the check's return and give what they give today.

The heading has the same problem in another form, because a repeated point has no direction. In that case I look back along the tail for the nearest segment that has one, and then ahead if there is none behind. For the tail above this gives (0.6, 0.8). A tail with no length at all gives a zero vector, which a caller can test for, and an empty tail gives zero for both position and direction, in line with what GetPosAtRate already returns.

A few timing details remain. If the end is not later than the start, the rate is taken as 0, so a slide of zero duration gets a single mark at the head of the tail and no division by zero. I take both ends from GetTimeFromGrid and not from the stored end time, so that all values in the ratio have the same precision. The stored values are probably rounded to milliseconds, so a mark may differ from the box by a tiny fraction. The marks also use the tail as it was last built, so a caller that changes the points directly has to refresh the tail first.

Tests should pin the three marks of the constant tempo example, the time-based rates when the tempo changes, and the agreement between the length of the list and CalcJudgeCnt. They should also check that asking for the marks leaves mJudgeCnt alone and clears whatever the supplied list held before. The repeated end point at rate 1 deserves its own case for both position and direction, as does a tail whose points all coincide. Finally, rate 0.5 on lengths 0, 5, 11 should still land about 0.083 of the way along the second segment.

@@ -4,7 +4,8 @@
  * key points into a polyline: a CCircleSpline circle, a straight segment for two points, or a
  * CQuasiBSpline curve. It also records the cumulative length at each polyline point. GetPosAtRate
  * walks that polyline by fraction of total length, and MovePos and CopyFrom call UpdateTail after
- * changing the points so those lengths match them.
+ * changing the points so those lengths match them. GetJudgeMarks lists the grid, time, position
+ * and direction of every judgement on that polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// </summary>
     public const float cTailMinPixelPerGrid = 10; // 长按轨迹上 1 个 Grid 最少占 10 个像素点
 
+    /// <summary>
+    /// 单次判定在轨迹上的标记
+    /// </summary>
+    public struct SJudgeMark
+    {
+        public int mGrid; // 判定所在Grid
+        public float mTime; // 判定时间（秒）
+        public Vector2 mPos; // 判定在轨迹上的坐标
+        public Vector2 mDir; // 轨迹在该处的前进方向（单位向量，轨迹没有长度时为零向量）
+    }
+
     public bool mIsCircleTail; // 长按轨迹是否是圆
     public float mTailLength; // 轨迹的长度
     public int mEndGrid; // 长按结尾Grid
@@ -273,13 +285,7 @@
             return Vector2.zero;
         }
         float dis = rate * mTailLength; // 得到一个运行长度
-        // The cumulative lengths ascend, so BinarySearch applies. A miss returns the complement of
-        // the first larger entry's index, which the next step recovers.
-        int index = mTailLengths.BinarySearch(dis); // 根据运行长度，得到点所在区间
-        if (index < 0)
-        {
-            index = -index - 1;
-        }
+        int index = FindTailIndex(dis); // 根据运行长度，得到点所在区间
         // Index 0 means a distance at or before the start, and an index past the end means a
         // distance beyond the full length; both return an end point unchanged.
         if (index == 0)
@@ -294,6 +300,11 @@
         {
             Vector2 point1 = mTailPoints[index - 1];
             Vector2 point2 = mTailPoints[index];
+            // Repeated points give a segment without length, which cannot be interpolated.
+            if (mTailLengths[index] <= mTailLengths[index - 1])
+            {
+                return point2;
+            }
             // With lengths 0, 5, 11 and rate 0.5, dis is 5.5 and index is 2, so the result lies
             // (5.5-5)/6 ≈ 0.083 of the way from point 1 to point 2.
             float rateVec = (dis - mTailLengths[index - 1]) / (mTailLengths[index] - mTailLengths[index - 1]);
@@ -301,6 +312,50 @@
         }
     }
 
+    /// <summary>
+    /// 按 进度 ∈[0, 1]，得到轨迹的前进方向（单位向量）
+    /// </summary>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    public Vector2 GetDirAtRate(float rate)
+    {
+        // A rate that falls exactly on a polyline point takes the segment that arrives there.
+        int index = Mathf.Max(FindTailIndex(rate * mTailLength), 1);
+        // Repeated points give segments without a direction, so look back first and then ahead.
+        for (int i = Mathf.Min(index, mTailPoints.Count - 1); i > 0; --i)
+        {
+            Vector2 dir = (mTailPoints[i] - mTailPoints[i - 1]).normalized;
+            if (dir != Vector2.zero)
+            {
+                return dir;
+            }
+        }
+        for (int i = index + 1; i < mTailPoints.Count; ++i)
+        {
+            Vector2 dir = (mTailPoints[i] - mTailPoints[i - 1]).normalized;
+            if (dir != Vector2.zero)
+            {
+                return dir;
+            }
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// 根据运行长度，查找轨迹点的索引
+    /// </summary>
+    int FindTailIndex(float dis)
+    {
+        // The cumulative lengths ascend, so BinarySearch applies. A miss returns the complement of
+        // the first larger entry's index, which the next step recovers.
+        int index = mTailLengths.BinarySearch(dis);
+        if (index < 0)
+        {
+            index = -index - 1;
+        }
+        return index;
+    }
+
     public override void _OnBPMDataModify()
     {
         base._OnBPMDataModify();
@@ -314,10 +369,39 @@
     /// <returns></returns>
     public int CalcJudgeCnt()
     {
+        mJudgeCnt = GetJudgeCnt();
+        return mJudgeCnt;
+    }
+
+    int GetJudgeCnt()
+    {
         // This is one judgement per visual grid step plus the start, with partial steps dropped;
         // grids 0 to 10 with GridPerVisualGrid 4 give 10/4+1 = 3.
-        mJudgeCnt = (mEndGrid - mGrid) / TrackInfo.GridPerVisualGrid + 1;
-        return mJudgeCnt;
+        return (mEndGrid - mGrid) / TrackInfo.GridPerVisualGrid + 1;
+    }
+
+    /// <summary>
+    /// 按顺序得到每次判定的标记（使用最近一次刷新的尾巴轨迹，不修改 mJudgeCnt）
+    /// </summary>
+    /// <param name="marks">输出列表，会先被清空</param>
+    public void GetJudgeMarks(List<SJudgeMark> marks)
+    {
+        marks.Clear();
+        float beginTime = TrackInfo.GetTimeFromGrid(mGrid);
+        float duration = TrackInfo.GetTimeFromGrid(mEndGrid) - beginTime;
+        int cnt = GetJudgeCnt();
+        for (int i = 0; i < cnt; ++i)
+        {
+            SJudgeMark mark = new SJudgeMark();
+            mark.mGrid = mGrid + i * TrackInfo.GridPerVisualGrid;
+            mark.mTime = TrackInfo.GetTimeFromGrid(mark.mGrid);
+            // The rate is a share of time, not of grids, so it stays right when the BPM changes
+            // inside the slide.
+            float rate = duration > 0 ? Mathf.Clamp01((mark.mTime - beginTime) / duration) : 0;
+            mark.mPos = GetPosAtRate(rate);
+            mark.mDir = GetDirAtRate(rate);
+            marks.Add(mark);
+        }
     }
 
     public override CNoteBase NewCopy()
